When the service runs in test mode, the email page offers a list of test users to click, but typing in the email box does nothing to that list. A tester who knows part of an address still has to hunt for it by eye. Typing should narrow the list to the test users whose address contains the typed text, ignoring letter case and surrounding spaces, and an empty box should show everyone. Clicking a test user should still just fill in the box and leave the list showing whatever it showed, so that a neighbouring user can be clicked next.

Today a change in the email box has one effect: `TextBox_TextChanged` sets the status to "enter a valid email address". The test user list is a separate thing that only feeds the box, through `TestUserButton_Click`, which takes the `TestUser` behind the clicked button and copies its `Email` into `txtEmail`. Nothing flows the other way, so what the tester types never helps to find a row. The text-changed handler is the natural place to add that, because it covers typing, pasting and deleting alike.

The list is an items control that holds `TestUser` rows, and its `Items` collection accepts a `Filter` predicate. I prefer that to removing rows and adding them back. Removal would need a second copy of the full list and care to restore its order, whereas a filter only decides what is displayed. It also keeps working if rows arrive after the filter is set. The wizard window creates the page, subscribes to `ButtonClick`, calls `PopulateTestUsers` and then navigates to the page; none of that has to change, and with nothing typed there is no filter at all.

The matching rule belongs on `TestUser`, next to the property it reads. It trims the typed text and looks for it in `Email` with an ordinal, case-insensitive search. I choose "contains" over "starts with" because the distinguishing part of an address can sit in the middle. Take the rows tester.one@sample.example and tester.three@sample.example, and the typed text "three". Under the present lines only the status text is set and both rows stay. With the new lines the search gives -1 for the first row, which is hidden, and 7 for the second, which stays.

Typing " THREE " gives the same result, since the spaces are trimmed and case is ignored. A box that is empty or holds only spaces needs no special branch: searching for an empty string returns 0 for any address, so every row passes and the full list comes back.

The click is the case that needs care. Assigning `txtEmail.Text` raises the text-changed event just as a keystroke does. If the tester has typed "tester" and clicks tester.two@sample.example, a naive handler would at once filter on the whole address and leave that single row. The tester would then have to clear the box to pick a neighbour. A small flag, set around the assignment and reset in a `finally`, tells the handler to skip filtering for that one change. The status text is still updated as before. The next keystroke filters on whatever the box then holds.

Comparing the box text with the known addresses, instead of using a flag, would be the other way to spot a click. I reject it because it cannot tell a click from somebody typing or pasting a full address, and in that case narrowing to the one row is right. The flag states the real distinction, which is who made the change.

There is one timing trap. If the page markup gives the box an initial text, the event can probably fire while the page is still being loaded, before `testUsersList` has been assigned. The filter step therefore returns early when the list does not exist yet. Outside test mode I expect the list to be hidden or empty, and a filter there has no visible effect, so I add no separate mode check.

A test should pin down that "three" keeps only the matching row, that upper case and surrounding spaces make no difference, and that clearing the box restores all rows in their original order. It should also check that text matching nobody leaves the list empty without an error, and that clicking a row after typing "tester" fills the box while the visible rows stay the same. The comment at the top describes what the list does, so it has to mention the narrowing as well.

@@ -3,7 +3,8 @@
  * The result goes to whoever handles ButtonClick. One fixed demo address skips the service and
  * gets a locally built token. Back sends null through the same event, so the listener tells the
  * two cases apart by the argument. In test-service mode a list of test users is available, and
- * clicking one of them only fills in the email box.
+ * clicking one of them only fills in the email box. Typing in the box narrows that list to the
+ * addresses that contain the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public delegate void ButtonClickDelegate(TelmeToToken token);
         public event ButtonClickDelegate ButtonClick = null;
 
+        // True while a click on a test user fills in the email box, so that this change of text
+        // does not narrow the list the way typing does.
+        private bool fillingFromList = false;
+
         public EnterEmailPage()
         {
             InitializeComponent();
@@ -56,6 +61,15 @@
 
 
 
+
+            /// <summary>
+            /// True when Email contains the text, ignoring letter case and surrounding spaces.
+            /// Blank text matches every row.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return Email.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            }
 
             public Brush BGColor
             {
@@ -188,6 +202,26 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.txtStatus.Text = "enter a valid email address";
+
+            if (!fillingFromList)
+                FilterTestUsers(this.txtEmail.Text);
+        }
+
+        /// <summary>
+        /// Shows only the test users whose address contains the text. The other rows stay in the
+        /// list and come back when the text allows it.
+        /// </summary>
+        private void FilterTestUsers(string text)
+        {
+            // TextChanged can fire while the markup is still loading, before the list exists.
+            if (testUsersList == null)
+                return;
+
+            testUsersList.Items.Filter = delegate(object item)
+            {
+                var user = item as TestUser;
+                return user != null && user.Matches(text);
+            };
         }
 
 
@@ -203,7 +237,17 @@
             // Relies on the clicked button's DataContext being a TestUser row from the list.
             var button = sender as Button;
             var user = button.DataContext as TestUser;
-            txtEmail.Text = user.Email;
+
+            // The visible rows stay as they are, so that a neighbouring user can be clicked next.
+            fillingFromList = true;
+            try
+            {
+                txtEmail.Text = user.Email;
+            }
+            finally
+            {
+                fillingFromList = false;
+            }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
